IntRect compares and hashes by its four numbers, yet any code holding an instance can change those numbers at any time. A rectangle used as a dictionary key can therefore become unfindable, and a default shared through a table can be altered for everyone by one careless assignment. We want a way to lock a rectangle permanently once it is set up, and to ask whether it is locked. Any later attempt to change it should fail with a clear exception and leave its values intact. Rectangles nobody locks must behave as they do now, and locking must not affect equality or the hash.

IntRect exposes X, Y, Width and Height as plain public fields, and Set overwrites all four at once. Nothing in the class can observe or refuse a write, because assigning to a field runs no code of ours. At the same time, Equals compares the four numbers and GetHashCode is built from the same four. So the identity of a rectangle, as far as a hash-based collection is concerned, is something any holder of the reference can change.

The documented example shows the effect. For X=1, Y=2, Width=3 and Height=4 the hash is 577. If that instance is a dictionary key and someone then assigns 5 to X, the same pairing steps give 17 for Y and Width, 50 for Height and X, and 2328 overall. The entry is still filed under 577, so a lookup with the mutated instance searches with the wrong hash. A lookup with a fresh 1, 2, 3, 4 rectangle finds the right hash but then fails the equality check. The entry is effectively lost, and no error is raised.

Sharing causes a second problem of the same kind. I know that the program puts a new IntRect(40, 40, 40, 40) into a margin table. If that table hands out the stored instance, which is probably the case but still has to be checked, a caller that adjusts its margin in place also changes the default for every later reader. A bug like that shows up far away from the assignment that caused it.

Making the type immutable would be the cleanest answer in theory, but it does not fit here. Set exists precisely so that an instance can be refilled, and the fields are publicly writable, so other code may rely on both. I prefer an opt-in, one-way lock: a rectangle starts out mutable, and the owner calls Freeze when it is ready to be shared or used as a key. IsFrozen has a private setter, so outside code can read the state but cannot undo it.

The lock only means something if every write passes through it, so the four public fields have to become properties over private fields. Checking only in Set would leave direct assignment to X or Width wide open, and that is the easiest mistake to make. The names and the int type stay the same, so ordinary reads and assignments compile unchanged, including compound ones, because IntRect is a class. The one source-level difference is that a property cannot be passed by ref or out. The uses I know of only read the members, for example to compute offsets from margins, but a full build should confirm that nobody passes one by reference.

Each setter calls EnsureMutable before it stores anything, and that method throws an InvalidOperationException when the rectangle is frozen. That is the standard .NET exception for an object whose current state does not allow the call. The check deliberately ignores whether the new value equals the old one, so assigning 1 to an X that is already 1 also fails on a frozen rectangle. A rule that depends on the data would let a faulty caller pass unnoticed until the numbers happened to differ.

Set needs no check of its own. It assigns X first, so on a frozen rectangle the X setter throws before any value has been stored, and there is no half-updated state. Take a frozen 1, 2, 3, 4 rectangle and call Set(5, 2, 3, 4): today the numbers simply become 5, 2, 3, 4, while with the lock the call throws and X is still 1. Without the Freeze call, the same Set succeeds exactly as it does now. The constructor also assigns through the properties, which is safe because IsFrozen is false on a new instance.

Freeze returns the instance itself, so a shared default can be created and locked in a single expression and passed straight to a table's Add. Calling it twice is harmless, because it only sets the flag to true again. I do not offer an unfreeze operation, since it would bring back the very hazard the lock removes. A caller that needs a variation of a frozen rectangle can build a new one from its four values.

The frozen state must stay out of equality and the hash. If it took part, a mutable 1, 2, 3, 4 rectangle built for a lookup would not match the frozen key with the same numbers, and locking keys would become useless. The code of both methods can stay as it is, but I want comments there saying that the omission is intended, and the hash summary should advise freezing a key before it goes into a collection. The header comment also has to change, since it calls the rectangle mutable without qualification.

Tests should pin down that a frozen rectangle rejects assignment to each of the four properties as well as a call to Set, and that all four values are unchanged afterwards. They should check that IsFrozen goes from false to true, that a second Freeze is accepted, and that Freeze returns the same reference. One test should confirm that frozen and unfrozen rectangles with equal numbers are equal and both hash to 577 for 1, 2, 3, 4. A last one should show that an unfrozen rectangle still accepts direct assignments and Set.

@@ -1,7 +1,8 @@
 /*
  * BaseUrlHandler resolves a raw value: one looked-up keyword is swapped for a style value read
- * from the owner's parent, and any other text passes through unchanged. IntRect is a mutable
- * integer rectangle with field-by-field equality, a matching hash and a readable string form.
+ * from the owner's parent, and any other text passes through unchanged. IntRect is an integer
+ * rectangle with value equality, a matching hash and a readable string form. It is mutable until
+ * Freeze is called, after which every attempt to change it throws.
  */
 using System;
 
@@ -33,10 +34,37 @@
 
 internal sealed class IntRect
 {
-    public int X;
-    public int Y;
-    public int Width;
-    public int Height;
+    private int _x;
+    private int _y;
+    private int _width;
+    private int _height;
+
+    public int X
+    {
+        get { return _x; }
+        set { EnsureMutable(); _x = value; }
+    }
+
+    public int Y
+    {
+        get { return _y; }
+        set { EnsureMutable(); _y = value; }
+    }
+
+    public int Width
+    {
+        get { return _width; }
+        set { EnsureMutable(); _width = value; }
+    }
+
+    public int Height
+    {
+        get { return _height; }
+        set { EnsureMutable(); _height = value; }
+    }
+
+    /// <summary>True once Freeze has been called; it never goes back to false.</summary>
+    public bool IsFrozen { get; private set; }
 
     public IntRect(int x, int y, int width, int height)
     {
@@ -46,6 +74,20 @@
         Height = height;
     }
 
+    /// <summary>
+    /// Locks the rectangle for good, so that it can be shared or used as a key safely.
+    /// Returns the same instance; calling it again has no further effect.
+    /// </summary>
+    public IntRect Freeze()
+    {
+        IsFrozen = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces all four values. On a frozen rectangle the first assignment throws, so none of
+    /// the values change.
+    /// </summary>
     public void Set(int x, int y, int width, int height)
     {
         X = x;
@@ -56,6 +98,7 @@
 
     public override bool Equals(object obj)
     {
+        // IsFrozen is left out on purpose: a mutable rectangle must be able to find a frozen key.
         if (obj is IntRect other)
             return X == other.X && Y == other.Y && Width == other.Width && Height == other.Height;
 
@@ -65,7 +108,9 @@
     /// <summary>
     /// Applies the Cantor pairing step three times: to (Y, Width), to (Height, X), then to the two
     /// results. For X=1, Y=2, Width=3, Height=4 the results are 17 and 16, then 33*34/2+16 = 577.
-    /// The hash reads the same four fields as Equals, so equal rectangles always hash alike.
+    /// The hash reads the same four values as Equals, so equal rectangles always hash alike,
+    /// frozen or not. Changing a value changes the hash, so freeze a rectangle before using it
+    /// as a key in a hash-based collection.
     /// </summary>
     public override int GetHashCode()
     {
@@ -94,4 +139,10 @@
             StringTable5.Lookup(-844753667)
         });
     }
+
+    private void EnsureMutable()
+    {
+        if (IsFrozen)
+            throw new InvalidOperationException("The rectangle is frozen and can no longer be changed.");
+    }
 }
